The weapon tests only ever press the fire button and read one pass through each weapon. Nothing checks that letting go of the minigun stops it and freezes the round count. Nothing checks that no bullet box exists while rounds remain, or that a refilled clip emptied a second time drops a fresh box that can be collected. Nothing shows that the rocket launcher fires again once its cooldown ends, or that Restart gives back both a full clip and a free launcher. Cover the full weapon cycle so regressions in reload and reset show up.

The minigun test presses "HUD FireBullets true" twice and never sends false. The bullet box is looked at only once the clip is empty, through Box, which uses SingleOrDefault over every object that carries a BulletBox. The rocket test stops as soon as the button becomes interactable again. So half of each weapon's cycle goes untested: releasing fire, the state before a box exists, a second empty-and-refill, a second rocket, and the reset that Restart should do. A change that broke any of these would pass today.

Several of the new checks need to know whether the minigun is firing. The minigun test already reads that through the Tracer's particle emission, so I will pull that expression into a Firing property next to Count and Tutorial. The first assert of the minigun test then reads Assert.True(Firing). That is the same check under a name, not a looser one, and the file header comment about the properties at the top gets updated to mention it.

Box cannot serve a second box. The reaching test shows that a collected box is only hidden: it holds the box reference and asserts that box.activeSelf is false afterwards. The object still carries its BulletBox, so once a second box turns up, SingleOrDefault sees two and throws. I will add an ActiveBox property that keeps only active objects with a BulletBox and uses Single. It throws unless exactly one box is live, which is what the second-refill test wants to be sure of before it drives there. I am leaving Box unchanged, because the existing asserts depend on its null-or-one behaviour.

I will sharpen the minigun test in two places. After the 0.2333 seconds of fire that leave "18/20", rounds remain, so Box should be null and neither Hud.bulletBoxVisible nor the BulletsEmpty warning should be up. After the clip hits "0/20", the existing Assert.NotNull(Box) is joined by a check that bulletBoxVisible is now true and that ActiveBox is the same object as Box. The reaching test never checks that the flag is set; it only asserts the flag is cleared after pickup. The reaching test itself gets an assert, before the drive, that the box it found is active and the flag is set. That makes its "cleared" assert meaningful instead of possibly trivially true.

The first new test covers releasing the minigun. It repeats the minigun test's 0.2333 seconds of fire, which that test pins at two rounds, then sends "HUD FireBullets false". I expect Firing to be false, the MiniGun source silent, the Flash renderer off and Count at "18/20". After two more seconds the count should still read "18/20", bulletCounter should be 18 and Box null. Today nothing would catch a minigun that kept draining after release; with the test, a clip that kept spending would show something like "0/20" at that point. Pressing fire again for 0.25 seconds should bring Firing back and push bulletCounter below 18.

The second new test covers emptying a refilled clip. Starting from the reaching test's sequence of 5.5 seconds of fire, driving to the box and "20/20", it fires another 5.5 seconds. That duration emptied a full clip before, so "0/20", BulletsEmpty and bulletBoxVisible should all hold. It then drives to ActiveBox and expects "20/20", bulletCounter 20, and the warning, the flag and the second box all cleared. If the game reused the first box, ActiveBox still finds it because it is active again. If it spawned a new one, the hidden first box is filtered out. Either way the test does not depend on which, only on there being exactly one live box. One edge case is that the car is parked on the first box's spot while it fires. If the second box appears there, DriveTo sends a zero offset, which is still a valid translate followed by "wait 0.1".

For the rocket launcher I extend the existing test rather than writing another. It already waits until 12.7 seconds after the launch and asserts that the button is interactable. From there it sends "HUD FireRocketLauncher" again, expects the button to lock at once, and after "wait 1.1" expects a fresh "ExplosiveDamage(Clone)". The existing test already asserts that the first one is hidden by 5.2 seconds, so seeing it again can only come from the second rocket. I deliberately do not assert anything about EnemyTaskLevelBase here. The enemy is already dead and probably destroyed by then, and I have no firm ground for what a rocket into empty space does to that counter.

Restart gets its own test. It empties the clip with 5.5 seconds of fire, launches a rocket, and checks "0/20", the box flag, the warning and the locked button. Then it restarts the same way the player-fail test does, with "HUD OnRestartPressed", "wait 2.1" and "HUD CloseObjectiveDialog". After that the car controls should be back, because the entering test shows they only return once the objective dialog is closed. Only about 2.2 seconds have passed since the launch, far below the 10.2 seconds at which the rocket test still sees the button locked. So an interactable button can only mean that Restart reset it and not that the cooldown ran out. The clip should read "20/20" with bulletCounter 20, and Firing, BulletsEmpty and bulletBoxVisible should all be false.

I considered folding the restart checks into the pause test, because it already restarts after a second of fire. But that second of fire leaves rounds and no box, and the rocket is never touched, so it cannot show a reset of the empty state. I will still add one assert there, that Firing and bulletBoxVisible are false after the restart. Its comment is widened to say so, because the restart happens while the button is held and it is worth pinning that the held state does not carry over.

The tutorial drives to Hud.BulletBoxes[8] and checks the refill. I add that bulletBoxVisible is false afterwards, matching what the reaching test asserts after pickup, and mend the comment above it. I avoid calling activeSelf on that list entry, because I cannot be sure its element type is a GameObject. The existing line only reads its transform.

Everything the new lines call is already in use the same way: Do with the existing command strings plus "HUD FireBullets false", Shown, Get, Find, Car, Level, the Hud fields bulletCounter and bulletBoxVisible, Count, Box and Engine.Objects with LINQ. ActiveBox combines a component test and activeSelf with &&. That relies on the implicit bool conversion of the component, the same conversion Box's lambda already relies on. No new imports are needed.

None of the existing asserts is dropped or loosened. The only rewritten assert is the Tracer check, which becomes Firing with identical meaning. The timing pairs stay as they are, and the new waits reuse durations the file already establishes: 0.2333 seconds for two rounds, 5.5 seconds to empty a clip, 1.1 seconds for a rocket to hit, and 2.1 seconds after a restart before closing the objective dialog.

@@ -5,7 +5,8 @@
  * key presses and player translations. It then asserts on shown objects, component fields,
  * Constant statics and saved prefs. Timings are checked by pairs of asserts on either side of a
  * wait, so each pair brackets when an event happens. The properties at the top read the bullet
- * counter and tutorial texts, and DriveTo turns a target point into a translate command.
+ * counter, tutorial texts, tracer state and bullet boxes, and DriveTo turns a target point into a
+ * translate command.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,10 +20,20 @@
     string Count => Hud.bulletCount.GetComponentInChildren<Text>(true).text;
     string Tutorial => Hud.TutorialObjectiveDialog.GetComponentInChildren<Text>(true).text;
     /// <summary>
+    /// True while the minigun tracer is emitting, which is how the tests tell that the fire button
+    /// is held.
+    /// </summary>
+    bool Firing => Find("Tracer").GetComponent<ParticleSystem>().emission.enabled;
+    /// <summary>
     /// SingleOrDefault gives null when no object carries a BulletBox and throws when more than one
     /// does, so asserts that read Box also require at most one box.
     /// </summary>
     static GameObject Box => Engine.Objects.SingleOrDefault(g => g.GetComponent<BulletBox>());
+    /// <summary>
+    /// Single gives the one active object carrying a BulletBox and throws unless there is exactly
+    /// one, so a box hidden by an earlier pickup is not counted.
+    /// </summary>
+    static GameObject ActiveBox => Engine.Objects.Single(g => g.GetComponent<BulletBox>() && g.activeSelf);
 
     static void DriveTo(Vector3 to)
     {
@@ -61,7 +72,7 @@
     {
         Level(1);
         Do("HUD FireBullets true");
-        Assert.True(Find("Tracer").GetComponent<ParticleSystem>().emission.enabled);
+        Assert.True(Firing);
         Assert.True(Get<AudioSource>("MiniGun").isPlaying && Get<MeshRenderer>("Flash").enabled);
         // Firing, then one second paused and one second after resuming, leaves 18 of 20 rounds, so
         // only the first 0.2333 seconds of firing spent rounds.
@@ -69,6 +80,9 @@
         Assert.Equal("18/20", Count);
         Assert.Equal(18, Hud.bulletCounter);
         Assert.True(Get<HealthScript>("Enemy0a").currentHealth < 20f);
+        // Rounds remain, so no bullet box has been dropped and no empty warning is up yet.
+        Assert.Null(Box);
+        Assert.False(Hud.bulletBoxVisible || Shown("BulletsEmpty"));
         // The car is turned to face along x before the rest of the clip is fired for five seconds.
         Car().transform.rotation = Quaternion.Euler(0f, 90f, 0f);
         Do("HUD FireBullets true", "wait 5");
@@ -79,22 +93,71 @@
         Assert.True(barrel.x == 0f && barrel.y == 0f && barrel.z != 0f);
         Assert.True(Shown("BulletsEmpty"));
         Assert.NotNull(Box);
+        // The dropped box is the one live box, and the HUD flags it as visible.
+        Assert.True(Hud.bulletBoxVisible);
+        Assert.Same(Box, ActiveBox);
         Do("HUD FireEmptyBullets");
         Assert.True(Get<AudioSource>("emptyFirBarrel").isPlaying);
     }
 
     [Fact]
+    public void releasing_fire_stops_the_minigun_and_holds_the_count()
+    {
+        Level(1);
+        // The same 0.2333 seconds of firing that spends two rounds in the minigun test, then the
+        // fire button is let go.
+        Do("HUD FireBullets true", "wait 0.2333", "HUD FireBullets false");
+        Assert.False(Firing);
+        Assert.False(Get<AudioSource>("MiniGun").isPlaying || Get<MeshRenderer>("Flash").enabled);
+        Assert.Equal("18/20", Count);
+        // With the button up, two more seconds spend nothing and drop no box.
+        Do("wait 2");
+        Assert.Equal("18/20", Count);
+        Assert.Equal(18, Hud.bulletCounter);
+        Assert.Null(Box);
+        // Pressing again resumes from the held count rather than from a full clip.
+        Do("HUD FireBullets true", "wait 0.25");
+        Assert.True(Firing);
+        Assert.True(Hud.bulletCounter < 18);
+    }
+
+    [Fact]
     public void reaching_the_bullet_box_refills_the_clip()
     {
         Level(1);
         Do("HUD FireBullets true", "wait 5.5");
         GameObject box = Box;
+        // Before the pickup the box is live and the HUD flags it, so the checks after the pickup
+        // show a real change.
+        Assert.True(box.activeSelf && Hud.bulletBoxVisible && Shown("BulletsEmpty"));
         DriveTo(box.transform.position);
         Assert.Equal("20/20", Count);
         // Picking up the box hides it and clears both the HUD's box flag and the empty warning.
         Assert.False(Shown("BulletsEmpty") || box.activeSelf || Hud.bulletBoxVisible);
         Do("HUD FireBullets true", "wait 0.25");
         Assert.NotEqual("20/20", Count);
+    }
+
+    [Fact]
+    public void emptying_a_refilled_clip_brings_another_box()
+    {
+        Level(1);
+        Do("HUD FireBullets true", "wait 5.5");
+        GameObject first = Box;
+        DriveTo(first.transform.position);
+        Assert.Equal("20/20", Count);
+        // The collected box is only hidden, so no box is live until the clip runs dry again.
+        Assert.False(first.activeSelf || Hud.bulletBoxVisible);
+        // The same 5.5 seconds that emptied the first clip empty the refilled one.
+        Do("HUD FireBullets true", "wait 5.5");
+        Assert.Equal("0/20", Count);
+        Assert.True(Shown("BulletsEmpty") && Hud.bulletBoxVisible);
+        // ActiveBox skips the hidden first box, whether the game reuses it or drops a new one.
+        GameObject second = ActiveBox;
+        DriveTo(second.transform.position);
+        Assert.Equal("20/20", Count);
+        Assert.Equal(20, Hud.bulletCounter);
+        Assert.False(Shown("BulletsEmpty") || second.activeSelf || Hud.bulletBoxVisible);
     }
 
     [Fact]
@@ -116,6 +179,12 @@
         Assert.False(Get<Button>("RocketButton").interactable);
         Do("wait 2.5");
         Assert.True(Get<Button>("RocketButton").interactable);
+        // Once free, the launcher fires again: the button locks at once, and the blast that was
+        // hidden by 5.2 seconds shows again from the second rocket.
+        Do("HUD FireRocketLauncher");
+        Assert.False(Get<Button>("RocketButton").interactable);
+        Do("wait 1.1");
+        Assert.True(Shown("ExplosiveDamage(Clone)"));
     }
 
     [Fact]
@@ -215,14 +284,33 @@
         Assert.True(Shown("PauseDialog"));
         Do("HUD OnResumePressed");
         Assert.Equal(1f, Time.timeScale);
-        // A second of firing followed by Restart leaves a full clip in the restarted level.
+        // A second of firing followed by Restart leaves a full clip in the restarted level, with
+        // the fire button released and no bullet box.
         Do("HUD FireBullets true", "wait 1", "HUD OnRestartPressed", "wait 0.1");
         Assert.Equal("20/20", Count);
+        Assert.False(Firing || Hud.bulletBoxVisible);
         Do("HUD OnHomePressed", "wait 0.1");
         Assert.Equal(Constant.HomeScreen, SceneManager.GetActiveScene().name);
         Engine.Load(Constant.GameplayScreen);
         Do("wait 0.1", "HUD OnNextPressed", "wait 0.1");
         Assert.True(Shown("CarSelectionScreen"));
+    }
+
+    [Fact]
+    public void restart_reloads_the_clip_and_frees_the_rocket_launcher()
+    {
+        Level(1);
+        Do("HUD FireBullets true", "wait 5.5", "HUD FireRocketLauncher");
+        Assert.Equal("0/20", Count);
+        Assert.True(Hud.bulletBoxVisible && Shown("BulletsEmpty"));
+        Assert.False(Get<Button>("RocketButton").interactable);
+        // Restart comes about 2.2 seconds after the launch, far inside the cooldown that still
+        // holds at 10.2 seconds, so a free button can only come from the restart.
+        Do("HUD OnRestartPressed", "wait 2.1", "HUD CloseObjectiveDialog");
+        Assert.Equal("20/20", Count);
+        Assert.Equal(20, Hud.bulletCounter);
+        Assert.False(Firing || Shown("BulletsEmpty") || Hud.bulletBoxVisible);
+        Assert.True(Get<Button>("RocketButton").interactable);
     }
 
     [Fact]
@@ -279,11 +367,12 @@
         Do("wait 3.5");
         Assert.Equal("0/20", Count);
         Assert.Contains("Collect bullets", Tutorial);
-        // Reaching the ninth box in the HUD's list refills the clip and brings up the fire button
-        // and count.
+        // Reaching the ninth box in the HUD's list refills the clip, brings up the fire button
+        // and count, and clears the HUD's box flag.
         DriveTo(Hud.BulletBoxes[8].transform.position);
         Assert.Equal(1, Constant.EnemyTaskLevelBase);
         Assert.True(Shown("BulletFireButton") && Shown("BulletCount"));
+        Assert.False(Hud.bulletBoxVisible);
         Assert.Equal("20/20", Count);
         Do("wait 6");
         Assert.Contains("You got bullets", Tutorial);
